The cube puzzle only plays its first round correctly. The solved-slot count and the elapsed time are never reset between rounds, so a later round can end after a single placed cube, or fail on its first frame. Solves and skips that arrive after a round has ended still act on it. Idioms are drawn at random and can repeat back to back. An idiom that is not four characters long makes a round that cannot be won properly. Every round should start clean, ignore input outside a running round, play only four-character idioms, and avoid repeats.

Today `StartRound` clears the cubes, picks `wordsList[Random.Range(0, wordsList.Count)]`, hands its `idiom` to `cubesHandler.GenerateMatch`, broadcasts the deadline and sets `IS_START`. Two pieces of round state are missing from that list. `mInputCount` is never zeroed there. `mCurCourseTime` is zeroed only in `Init`. Both counters therefore carry over from one round into the next. StartRound is probably called again for later rounds, by the base controller or by the scene flow after a win or a loss, so this is a real path and not a theoretical one.

A concrete case shows the count problem. The first round is won by four `EVENT_GAMEMODE3_SOLVEONE` events, which leaves `mInputCount` at 4 with `mTargetCount` at 4. The next round starts, and the first solve raises the count to 5. Since 5 >= 4 and `IS_START` is true, `EndRound(true)` fires after one placed cube. The existing comment makes it worse by design: solves that arrive after a round has ended are "still counted". A stray late solve therefore pushes the next round even closer to a free win.

The timer has the same flaw. `GameUpdate` only adds to `mCurCourseTime`. Take a template time of 60 for the example. If the first round is lost on time, `mCurCourseTime` is already at or above 60 when the second round starts, and the very first `GameUpdate` calls `EndRound(false)` before the handler ever updates. If the first round is won after 20 seconds, the second round has only 40 seconds of real play. Yet `StartRound` still broadcasts an `endTime` of now plus the full `mMinCourseFinishTime`, so the countdown listeners and the controller disagree about when the round ends.

The skip path is the third weak spot. `EVENT_GAMEMODE3_SKIPGAME` calls `EndRound(true)` whether or not `IS_START` is set. A skip that arrives between rounds, or a second skip tap, dispatches `EVENT_GAMEMODE3_END` and a win again, and plays the success sound again, for a round that is already over.

The content side also has gaps. `mTargetCount` is fixed at `PUZZEL_CONST`, which is 4, while the idiom comes straight from `Scene003Template.Lis()` with no check on its length. If `GenerateMatch` builds one slot per character, as it probably does, a three-character idiom can never produce four solves and always times out. A five-character idiom declares a win with one slot still empty. Finally, `Random.Range(0, wordsList.Count)` draws with replacement, so the same idiom can come up twice in a row, which feels broken in a game built on variety.

My fix has four parts. First, `StartRound` zeroes `mInputCount` and `mCurCourseTime` right before it generates the match. The count, the timer and the broadcast `endTime` then all describe the same fresh round. I reset there rather than in `EndRound` because the timer must agree with the deadline that is sent out in the same method. Keeping the reset next to that dispatch makes the pairing obvious, and it also covers any path that starts a round without ending one first.

Second, both events in `ReceiveEvents` return early when `IS_START` is false. For solves this replaces the "count but don't end" behaviour. A late solve no longer changes the count at all, and with the reset in place nothing could use such a count anyway. For skips it means a skip outside a running round does nothing, which callers will notice: a skip between rounds no longer reports a win. Nothing sensible relies on a skip re-winning a finished round, so I accept that change and name it.

Third, `Init` filters the template list down to entries whose `idiom` is non-empty and exactly `PUZZEL_CONST` characters long, and logs a warning for each entry it drops. I prefer this over setting `mTargetCount` from `randomStr.Length`. The header comment and the constant both state that the game is about four characters, and the answer slots in the scene are probably laid out for four. Shortening or stretching the target would hide bad data instead of surfacing it. The filtering could in principle leave an empty list, which today would end in an index exception in `StartRound`. So `StartRound` now logs an error and returns before touching any round state when no playable idiom exists. It still calls `ClearMatch` first, as before.

Fourth, idioms come from a shuffle bag of indices. When the bag is empty it is refilled with every index, and each pick removes a random entry. Every idiom is therefore played once before any repeats. Right after a refill, the pick could land on the idiom just played. If it does and more than one index is left, I step to the neighbouring position instead. That rule is simpler than leaving the last index out of the refill, which would silently skip that idiom for a whole pass. With a single playable idiom the repeat is unavoidable and allowed. `lastWordIndex` and the bag are reset in `Init` along with the list, so stale indices never point into a new, differently sized list. `Random` here is still `UnityEngine.Random`, whose int `Range` excludes the upper bound, so `Random.Range(0, pendingWordIndices.Count)` always yields a valid position.

Some things stay as they are. `EndRound` still dispatches the same events and plays the same sound, `GameUpdate` still ends the round as lost on reaching the limit and skips `UnifyUpdate` for that frame, and `IsWin` still returns false. The scene setup that assigns `cubesHandler` on the created component keeps working, because no public member changes. I update the header comment and the two inline comments in `ReceiveEvents` that the change would otherwise make false.

Tests should pin down the following. After a won round, the next round must need four fresh solves. After a round lost on time, the next round must survive its first `GameUpdate` with a small delta. A solve or a skip while `IS_START` is false must not change `mInputCount` or dispatch an end. A template list that mixes two-, four- and five-character idioms must only ever generate the four-character ones. For a list of N playable idioms, N consecutive rounds must use N distinct idioms, and the idiom that opens a new pass must differ from the one that closed the previous pass whenever N is greater than one.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed puzzle round in which the four characters of a random idiom must be placed into
- * their answer slots. StartRound clears the previous cubes, has CubesHandler generate a new set
- * and broadcasts the deadline. GameUpdate then counts time and forwards input to the handler until
- * the limit is hit. Each EVENT_GAMEMODE3_SOLVEONE counts one placed slot, and the fourth ends the
+ * their answer slots. Only idioms with exactly four characters are played. StartRound clears the
+ * previous cubes, resets the solve count and the timer, picks an idiom that has not been played in
+ * the current pass, has CubesHandler generate a new set and broadcasts the deadline. GameUpdate
+ * then counts time and forwards input to the handler until the limit is hit. Each
+ * EVENT_GAMEMODE3_SOLVEONE during a running round counts one placed slot, and the fourth ends the
  * round as won.
  */
 using System.Collections.Generic;
@@ -14,22 +16,27 @@
 
     private List<Scene003Template> wordsList = new List<Scene003Template>();
     private readonly int PUZZEL_CONST = 4;
+    // Indices into wordsList that have not been played yet in the current pass.
+    private List<int> pendingWordIndices = new List<int>();
+    private int lastWordIndex = -1;
 
     public override void ReceiveEvents(GameEvents eventName, object[] args = null)
     {
         base.ReceiveEvents(eventName, args);
         if (eventName == GameEvents.EVENT_GAMEMODE3_SOLVEONE)
         {
+            // Solves that arrive outside a running round are ignored so they cannot leak into the
+            // next round's count.
+            if (!IS_START) return;
             mInputCount++;
-            // Solves that arrive after the round has ended are still counted but do not end it
-            // again.
-            if (mInputCount >= mTargetCount && IS_START)
+            if (mInputCount >= mTargetCount)
             {
                 EndRound(true);
             }
         }else if(eventName == GameEvents.EVENT_GAMEMODE3_SKIPGAME)
         {
-            // A skip ends the round as won whether or not IS_START is set.
+            // A skip only ends a round that is still running, and ends it as won.
+            if (!IS_START) return;
             EndRound(true);
         }
     }
@@ -48,10 +55,33 @@
         mTargetRound = gameTemplate.challenge;
         mMinCourseFinishTime = gameTemplate.time;
         mCurCourseTime = 0;
-        wordsList = Scene003Template.Lis();
+        wordsList = FilterPlayableWords(Scene003Template.Lis());
         mTargetCount = PUZZEL_CONST;
+        pendingWordIndices.Clear();
+        lastWordIndex = -1;
 
         EventManager.DispatchEvent(GameEvents.EVENT_GAMEMODE3_INIT, new object[] { mMinCourseFinishTime });
+    }
+
+    // Keeps only idioms whose length matches the number of answer slots, so every round can be won
+    // by filling all of them.
+    private List<Scene003Template> FilterPlayableWords(List<Scene003Template> source)
+    {
+        var playable = new List<Scene003Template>();
+        if (source == null) return playable;
+
+        foreach (var word in source)
+        {
+            if (word != null && !string.IsNullOrEmpty(word.idiom) && word.idiom.Length == PUZZEL_CONST)
+            {
+                playable.Add(word);
+            }
+            else
+            {
+                Debug.LogWarning("Skip idiom that does not have " + PUZZEL_CONST + " characters");
+            }
+        }
+        return playable;
     }
 
     public override bool IsWin()
@@ -63,7 +93,17 @@
     {
         cubesHandler.ClearMatch();
 
-        var randomStr = wordsList[Random.Range(0, wordsList.Count)].idiom;
+        if (wordsList.Count == 0)
+        {
+            Debug.LogError("No idiom with " + PUZZEL_CONST + " characters to play");
+            return;
+        }
+
+        // Every round starts from a clean solve count and a full time budget.
+        mInputCount = 0;
+        mCurCourseTime = 0;
+
+        var randomStr = wordsList[NextWordIndex()].idiom;
         Debug.LogWarning("Genearte Str " + randomStr);
         cubesHandler.GenerateMatch(randomStr);
 
@@ -111,4 +151,28 @@
 
         cubesHandler.UnifyUpdate(time);
     }
+
+    // Draws idioms without repetition until every one has been played, then starts a new pass
+    // that does not open with the idiom that closed the previous one.
+    private int NextWordIndex()
+    {
+        if (pendingWordIndices.Count == 0)
+        {
+            for (int i = 0; i < wordsList.Count; i++)
+            {
+                pendingWordIndices.Add(i);
+            }
+        }
+
+        var pick = Random.Range(0, pendingWordIndices.Count);
+        if (pendingWordIndices[pick] == lastWordIndex && pendingWordIndices.Count > 1)
+        {
+            pick = (pick + 1) % pendingWordIndices.Count;
+        }
+
+        var index = pendingWordIndices[pick];
+        pendingWordIndices.RemoveAt(pick);
+        lastWordIndex = index;
+        return index;
+    }
 }
